The auto-number ranges dialog has no way to change a range that is already in the list. Selecting a range copies its start and end into the text boxes, which invites editing, but the only way to apply a change is to remove the range and add a new one. Pressing Add with the copied values fails, because the new range overlaps the one being edited. Removing and re-adding also moves the range to the end of the list. Order matters, since the first range supplies the starting number. Users need to correct a selected range in place, with the same validation as Add.

The dialog keeps a list of AutoNumberSequence items in listRanges and offers two actions on it: Add, which parses txtStart and txtEnd, validates them and appends a new range, and Remove, which deletes the selected range. When the selection changes, listRanges_SelectedIndexChanged copies the selected range's StartNumber and EndNumber into the two text boxes. That behaviour suggests the user can now adjust the values, but nothing in the form accepts such an adjustment for the selected entry.

If the user tries anyway, btnAdd_Click fails. Its overlap loop compares the typed range against every item in listRanges.Items, including the one that is selected. Take a maximum of 999 and the ranges 1-100 and 200-300. Select 1-100, type 150 as the end and press Add. The check `start <= existing.EndNumber && existing.StartNumber <= end` gives 1 <= 100 and 1 <= 150, so the dialog reports that the range overlaps the first entry, the very range being edited. Today the user has to press Remove and then Add. That works, but the corrected range ends up last in the list.

List order matters here. The class summary promises that AutoNumberSequences holds the ranges in list order. The grid code that opens this dialog takes `seqFrm.AutoNumberSequences[0].StartNumber` as its start number. Fixing a typo in the first range through remove-and-add silently changes which number the format starts from. That is a real cost, and it comes only from the missing feature.

I want an Update button next to Add and Remove. It replaces the selected range with the values in the text boxes and leaves the range at its position. It applies the same rules Add applies: both values must be whole numbers, start may not exceed end, end may not exceed _maxValue, and the range may not overlap any other range. The one difference is that the overlap test must skip the selected entry itself.

I could copy the parsing and validation block into a second click handler and adjust the loop there. That would put four message boxes and their texts in two places, and they would drift apart the first time someone changes a rule. Instead I move the validation into a private helper, TryReadRange. It takes the index of the entry to ignore and returns the parsed start and end through out parameters. Add passes -1, so no item is skipped and its behaviour is unchanged, message texts included. Update passes the selected index.

The overlap loop needs positions to skip an entry. The existing foreach over listRanges.Items already casts to AutoNumberSequence, so I keep that foreach and carry a counter next to it rather than switch to indexed access on the item collection. An entry is tested only when the counter differs from ignoreIndex. With -1 every entry is tested, exactly as today.

Definite assignment in the helper needs care. The two TryParse calls are joined with `||`, so if the first fails the second never runs and `end` would be unassigned on the early return. I set `end = 0` before the condition. `start` is always assigned by the first TryParse, which always runs. The caller ignores both values when the helper returns false.

Update has to put the new range at the same position in the list. So far the file only adds, removes at an index and clears items. Rather than rely on other members of the list box's item collection, I read the current list through the AutoNumberSequences getter, replace the element at the selected index with `new AutoNumberSequence(start, end)`, and assign the list back through the setter. The setter already clears and refills listRanges and calls UpdateButtons.

Refilling clears the selection, so afterwards I set listRanges.SelectedIndex back to the edited index. That raises SelectedIndexChanged, which writes the stored values back into the text boxes and keeps Update and Remove enabled, so the user can keep adjusting the same entry. The handler also returns early when nothing is selected. The button should be disabled in that case, but a guard costs little.

UpdateButtons gains one line: btnUpdate is enabled under the same condition as btnRemove, `listRanges.SelectedIndex >= 0`. The constructor and the AutoNumberSequences setter both call UpdateButtons, so the new button starts disabled and follows the selection like Remove does.

The rest of the work is designer code. The new field sits with the other buttons, the control is created in InitializeComponent, and it is added to Controls right after btnAdd. I place Update at (93, 202) between Add and Remove and move btnRemove to (174, 202). That fits the 360-pixel client width, since Remove then ends at 249. Update takes TabIndex 7, and Remove, OK and Cancel move to 8, 9 and 10 so tabbing still runs left to right. Its click event is wired like the others.

Add keeps its behaviour with a range selected. Adding a new range that overlaps the selected one is still rejected, which is right, because Add never replaces anything. Update does not clear the text boxes after success, unlike Add. Since the edited entry stays selected, the reloaded values show what was stored.

Back to the example, with a maximum of 999 and ranges 1-100 and 200-300. With the first range selected and the end changed to 150, Update skips index 0 and tests 1-150 against 200-300: 1 <= 300 is true but 200 <= 150 is false, so there is no overlap. The list becomes 1-150, 200-300, still in that order, so the caller still sees 1 as the first StartNumber. If the end is typed as 250 instead, 200 <= 250 makes the test true, and the user gets the same overlap message Add would show, naming 200-300. Typing a start of 120 and an end of 110 is rejected by the start-greater-than-end check before any overlap test. An end of 1000 is rejected with the maximum of 999 in the message.

A test driving the dialog should pin down these cases. Updating the first of two ranges to non-overlapping values keeps it first and changes its numbers. Updating it onto the second range is refused and leaves the list unchanged. The Update button is disabled with no selection and enabled once a range is selected. Pressing Add with the selected range's own values still reports an overlap, so the new skip logic stays limited to Update. Callers that set and read AutoNumberSequences see no difference unless the user uses the new button.

@@ -21,6 +21,7 @@
         private DevExpress.XtraEditors.LabelControl lblEnd;
         private DevExpress.XtraEditors.TextEdit txtEnd;
         private DevExpress.XtraEditors.SimpleButton btnAdd;
+        private DevExpress.XtraEditors.SimpleButton btnUpdate;
         private DevExpress.XtraEditors.SimpleButton btnRemove;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -64,6 +65,7 @@
         private void UpdateButtons()
         {
             btnRemove.Enabled = listRanges.SelectedIndex >= 0;
+            btnUpdate.Enabled = listRanges.SelectedIndex >= 0;
         }
 
         private void listRanges_SelectedIndexChanged(object sender, EventArgs e)
@@ -77,37 +79,76 @@
             UpdateButtons();
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            ulong start, end;
+        /// <summary>
+        /// Parses and validates the range in the text boxes. The entry at ignoreIndex (or none,
+        /// when it is -1) is left out of the overlap check. Shows a message and returns false
+        /// when the range is not valid.
+        /// </summary>
+        private bool TryReadRange(int ignoreIndex, out ulong start, out ulong end)
+        {
+            end = 0;
             if (!ulong.TryParse((txtStart.Text ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out start)
                 || !ulong.TryParse((txtEnd.Text ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out end))
             {
                 XtraMessageBox.Show("Start and end must be whole numbers.", this.Text);
-                return;
+                return false;
             }
             if (start > end)
             {
                 XtraMessageBox.Show("The start of a range may not be greater than its end.", this.Text);
-                return;
+                return false;
             }
             if (end > _maxValue)
             {
                 XtraMessageBox.Show(string.Format(CultureInfo.InvariantCulture, "The end of a range may not be greater than {0}.", _maxValue), this.Text);
-                return;
-            }
+                return false;
+            }
+            int index = 0;
             foreach (AutoNumberSequence existing in listRanges.Items)
             {
-                if (start <= existing.EndNumber && existing.StartNumber <= end)
+                if (index != ignoreIndex && start <= existing.EndNumber && existing.StartNumber <= end)
                 {
                     XtraMessageBox.Show(string.Format("The range overlaps {0}.", existing), this.Text);
-                    return;
+                    return false;
                 }
+                index++;
+            }
+            return true;
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            ulong start, end;
+            if (!TryReadRange(-1, out start, out end))
+            {
+                return;
             }
 
             listRanges.Items.Add(new AutoNumberSequence(start, end));
             txtStart.Text = string.Empty;
             txtEnd.Text = string.Empty;
+            UpdateButtons();
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            int index = listRanges.SelectedIndex;
+            if (index < 0)
+            {
+                UpdateButtons();
+                return;
+            }
+            ulong start, end;
+            if (!TryReadRange(index, out start, out end))
+            {
+                return;
+            }
+
+            // Replace the range in place so the list order (and so the first range) is kept.
+            List<AutoNumberSequence> sequences = AutoNumberSequences;
+            sequences[index] = new AutoNumberSequence(start, end);
+            AutoNumberSequences = sequences;
+            listRanges.SelectedIndex = index;
             UpdateButtons();
         }
 
@@ -140,6 +181,7 @@
             this.lblEnd = new DevExpress.XtraEditors.LabelControl();
             this.txtEnd = new DevExpress.XtraEditors.TextEdit();
             this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUpdate = new DevExpress.XtraEditors.SimpleButton();
             this.btnRemove = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -204,12 +246,21 @@
             this.btnAdd.Text = "Add";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             // 
+            // btnUpdate
+            // 
+            this.btnUpdate.Location = new System.Drawing.Point(93, 202);
+            this.btnUpdate.Name = "btnUpdate";
+            this.btnUpdate.Size = new System.Drawing.Size(75, 23);
+            this.btnUpdate.TabIndex = 7;
+            this.btnUpdate.Text = "Update";
+            this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
+            // 
             // btnRemove
             // 
-            this.btnRemove.Location = new System.Drawing.Point(93, 202);
+            this.btnRemove.Location = new System.Drawing.Point(174, 202);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(75, 23);
-            this.btnRemove.TabIndex = 7;
+            this.btnRemove.TabIndex = 8;
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
@@ -219,7 +270,7 @@
             this.btnOk.Location = new System.Drawing.Point(192, 244);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 8;
+            this.btnOk.TabIndex = 9;
             this.btnOk.Text = "OK";
             // 
             // btnCancel
@@ -228,7 +279,7 @@
             this.btnCancel.Location = new System.Drawing.Point(273, 244);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 9;
+            this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "Cancel";
             // 
             // AutoNumberSequenceForm
@@ -242,6 +293,7 @@
             this.Controls.Add(this.lblEnd);
             this.Controls.Add(this.txtEnd);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
